The waits between retries grow linearly with no upper bound, so raising RetryCount or WaitMultiplier can produce very long pauses on later attempts. Callers need a way to cap any single wait while keeping today's uncapped behaviour by default.

The delay function passed to WaitAndRetry returns WaitMultiplier times retryAttempt milliseconds. With the defaults of 100 and 3, the waits are 100, 200 and 300 ms. Nothing limits that product, though. If someone raises RetryCount to 10 to ride out a longer outage, the tenth wait is already a full second. With a larger multiplier, the last waits quickly become longer than any caller would want to block. The only controls today are the two statics, and WaitMultiplier changes every wait at once.

I want a third static setting, MaxWait, in milliseconds. It sits beside WaitMultiplier and is read on every wait in the same way, so it can be changed without rebuilding the service. When it is zero or less the waits stay exactly as they are now. The property's default is zero, so existing callers keep their behaviour. When it is positive, each computed wait is clamped to it. I considered switching to exponential backoff or adding a constructor parameter instead. The first changes timings that current callers may rely on. The second cuts against the way this class is configured: through static properties that tests and callers already set. A cap layered on the existing linear formula is the smallest addition that fixes the unbounded growth.

For example, with WaitMultiplier 100, RetryCount 3 and MaxWait 150, the waits are 100, 150 and 150 ms instead of 100, 200 and 300. With MaxWait left at 0, they are still 100, 200 and 300. The retry count and the callback logic do not change. The count field is still set before the clamp, and the summary line still fires on the last retry. The comment in the delay function and the header comment describing linearly growing waits both need to mention the cap.

The tests set RetryCount and WaitMultiplier statically and never touch the new property, so they keep the same timings. A new test should set a small MaxWait and check that the waits are clamped. It should also check that zero and negative values leave the waits uncapped. Because the property is static, that test has to reset it afterwards.

@@ -1,7 +1,7 @@
 /*
  * Runs a function under a Polly policy that catches any exception and retries it RetryCount times
- * with linearly growing waits, writing one summary line to Trace as the last retry is about to
- * start.
+ * with linearly growing waits, capped at MaxWait when it is positive, writing one summary line to
+ * Trace as the last retry is about to start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         public static int RetryCount { get; set; }
 
         public static int WaitMultiplier { get; set; }
+
+        /// <summary>
+        /// Upper bound in milliseconds for any single wait, read on every wait like WaitMultiplier.
+        /// Zero or less leaves the waits uncapped, which is the default.
+        /// </summary>
+        public static int MaxWait { get; set; }
 
         private const string StatusKey = "Status";
         private const string MethodKey = "Method";
@@ -41,8 +47,11 @@
                         {
                             this.count = retryAttempt;
                             // Waits grow by WaitMultiplier per attempt: with the defaults 100 and
-                            // 3, retries wait 100, 200 and 300 ms.
-                            return TimeSpan.FromMilliseconds(WaitMultiplier * retryAttempt);
+                            // 3, retries wait 100, 200 and 300 ms. A positive MaxWait caps each
+                            // wait, so MaxWait 150 gives 100, 150 and 150 ms.
+                            var wait = WaitMultiplier * retryAttempt;
+                            if (MaxWait > 0 && wait > MaxWait) wait = MaxWait;
+                            return TimeSpan.FromMilliseconds(wait);
                         },
                     (exception, timespan, context) =>
                         {
